Opening the USBUIRT settings dialog should only show the two LED blink flags, but today it can also write to the controller. When a flag is on, filling its check box on load counts as a change, and the value just read is sent straight back, before the user has touched anything. With the receive flag this even happens before the transmit flag has been read.

Please make opening the dialog purely a read. A box the user changes afterwards must still take effect at once, and a null controller must still be tolerated.

Settings_Load copies mc.BlinkOnReceive and mc.BlinkOnTransmit into the two check boxes by assigning Checked. The comment above those assignments already admits the side effect: when the assigned value differs from what the box holds, CheckedChanged fires and the handler writes the same value back to the controller. The handlers test only that mc is not null, so they cannot tell a click from the form filling itself in. That missing distinction is the cause.

The value written is the one just read, so the flags normally end up the same. It is still wrong, for two reasons. Displaying settings should not send anything to a device, and the setters probably do talk to the hardware, though that has to be checked in Controller. The order matters too: the write for the receive box happens inside the first assignment, before BlinkOnTransmit is read. If that write throws, the load handler stops and the transmit box never receives its value, so a failure to write spoils what should have been a read.

Take a controller with both flags on and a form whose boxes start unchecked, which is the CheckBox default. Under the present lines, load reads receive as true, sets the box, writes BlinkOnReceive = true, then reads transmit as true, sets that box, and writes BlinkOnTransmit = true: two reads and two writes. With my change it does the two reads, checks both boxes, and writes nothing. With receive on and transmit off, the present code makes one write, for receive only, because false assigned to an unchecked box raises no event. That becomes zero. With both flags off there is no write either way, which makes the problem easy to miss.

I want a private boolean that is true only while the load handler fills the boxes, with both CheckedChanged handlers writing only when it is false. One alternative is to attach the handlers at the end of load instead of up front. That moves event wiring away from where the designer expects it, and if Load ever runs more than once for the same form, the handlers would be attached twice. Another is to have each handler compare the box with the controller and skip equal values. That costs an additional read on every click and hides the intent: the question is not whether the value differs but who changed it.

The flag has to be cleared reliably. If it stayed set after an exception, every later click would be silently ignored, which is worse than the redundant write. So the assignments go in a try block with the reset in finally. CheckedChanged is raised synchronously from the Checked setter, so both handlers have run before finally clears the flag, and no click can be processed in between.

I also read both flags into locals before touching either box. Then a getter that throws leaves both boxes as they were instead of half filled, and the reads sit together, apart from the part that changes the form. An exception from a getter still leaves the load handler as it does now; I am not adding any error handling there.

User changes keep their behaviour. Once load has finished the flag is false, so the handler condition reduces to the existing null test, and a click on the transmit box still assigns mc.BlinkOnTransmit immediately. With a null controller, load skips its whole body and the handlers still do nothing. The constructor keeps its signature, so the caller in Program.cs that creates the form with new Settings(mc) needs no change. The comment in the load handler describes the write-back and becomes false, so it must be replaced, and the summary at the top should say plainly that loading writes nothing.

A test should use a controller that records its setter calls, if Controller allows substitution, which I still have to check. It should pin down that showing the form with both flags on records no writes and leaves both boxes checked, and that unchecking the transmit box afterwards records exactly one write of false to BlinkOnTransmit. That second check matters as much as the first, since it catches a flag that is never cleared.

@@ -1,8 +1,8 @@
 /*
  * Edits the controller's two LED blink flags. On load the current values are copied into the check
- * boxes. Each later change to a box is written straight back to the controller, so there is no
- * separate apply step, and the OK button only closes the dialog. With a null controller nothing is
- * read or written.
+ * boxes, which writes nothing to the controller. Each later change to a box is written straight back
+ * to the controller, so there is no separate apply step, and the OK button only closes the dialog.
+ * With a null controller nothing is read or written.
  */
 namespace Chipmunk.Plugins.USBUIRT
 {
@@ -22,6 +22,13 @@
 		private System.Windows.Forms.CheckBox checkBoxBlinkOnTransmit;
 
 		private Controller mc;
+
+		/// <summary>
+		/// True while Settings_Load fills the check boxes. The CheckedChanged handlers
+		/// write nothing to the controller during that time.
+		/// </summary>
+		private bool loading = false;
+
 		private System.Windows.Forms.HelpProvider helpProvider1;
 
 		/// <summary> 
@@ -143,16 +150,29 @@
 		{
 			if (mc != null)
 			{
-				// Setting Checked here raises CheckedChanged when the value differs, which writes
-				// the same value back to the controller.
-				checkBoxBlinkOnReceive.Checked = mc.BlinkOnReceive;
-				checkBoxBlinkOnTransmit.Checked = mc.BlinkOnTransmit;
+				// Read both flags before touching either box, so that a failed read does not
+				// leave the dialog half filled.
+				bool blinkOnReceive = mc.BlinkOnReceive;
+				bool blinkOnTransmit = mc.BlinkOnTransmit;
+
+				// Setting Checked raises CheckedChanged when the value differs. These values came
+				// from the controller, so the handlers must not send them back.
+				loading = true;
+				try
+				{
+					checkBoxBlinkOnReceive.Checked = blinkOnReceive;
+					checkBoxBlinkOnTransmit.Checked = blinkOnTransmit;
+				}
+				finally
+				{
+					loading = false;
+				}
 			}
 		}
 
 		private void checkBoxBlinkOnReceive_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (mc != null)
+			if (mc != null && !loading)
 			{
 				// Takes effect at once and is not reverted when the dialog closes, whatever button
 				// closed it.
@@ -162,7 +182,7 @@
 
 		private void checkBoxBlinkOnTransmit_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (mc != null)
+			if (mc != null && !loading)
 			{
 				mc.BlinkOnTransmit = checkBoxBlinkOnTransmit.Checked;
 			}
